The ranking component ignores whether Google Play is actually connected. When the game asks to open a leaderboard or send scores before the connection has finished, or after it has failed, the code is used up and reset anyway. The request is silently lost, and a failed connection is never tried again. Requests made while not yet connected should be kept and carried out once a connection succeeds. Repeated score sends should not pile up, and only the most recently asked-for leaderboard should open. A new request made while disconnected should start a fresh connection attempt if none is running.

Today the component calls connect once in Start and records a successful result in `conectado`. Nothing ever reads that flag. `Update` reacts to any `puente.ranking` other than -1 and runs the switch right away, calling `showLeaderBoard` or `submitScore`. It then sets the code back to -1. If the player presses a ranking button in the first seconds after launch, the code reaches the plugin before the connection result has arrived. The same happens after a failed connection. The request goes nowhere, and because the code is reset it is never tried again. A failed connection also stays failed for the rest of the session, because connect is never called a second time.

What I want is for a request that arrives while not connected to be remembered instead of thrown away. It should be carried out once the connection succeeds. The request itself should also cause a new connection attempt when none is in flight. That is the only point where the component knows the player actually wants Google Play, so it is a sensible moment to retry.

The switch is the one place that knows what each code means, and I want to keep it untouched as the single source of behaviour. So I will not copy its cases into a second method. Instead I change where the code comes from. `Update` reads `puente.ranking` into a local `codigo` and resets the field to -1 immediately. If a real code arrives while `conectado` is false, it is handed to a new `Guardar` method and the frame ends. If nothing new arrived and we are connected, `codigo` is taken from `SiguientePendiente`, which hands back one stored request or -1. After that the existing switch runs on `codigo` exactly as it ran on `puente.ranking` before. Stored requests therefore drain at one per frame once connected, through the same cases. Moving the reset to the top also means the old `puente.ranking = -1;` after the switch goes away. The inline comments that describe when the reset happens must be reworded to match.

I considered draining everything inside the connection handler. It would mean calling the switch logic from an event callback, which would force me to pull the switch out into its own method and re-indent all of it. Letting `Update` drain the store keeps the switch where it is. It also keeps the plugin calls on the same path they always used. The cost is that draining takes a few frames, which is irrelevant for a leaderboard.

Not every code should be stored the same way. Codes 3, 4, 7 and 8 submit scores. Their values are read from PlayerPrefs inside `submitScore` only when they are finally sent, so storing the code and not a number means the freshest record goes up. Storing the same submit code twice would only send the same value twice, so `Guardar` keeps them in a `List<int>` without repeats and in request order. That list needs `System.Collections.Generic`, which the file does not import yet. Codes 1, 2, 5 and 6 open a leaderboard. If a player taps two different leaderboards while offline, opening both later, one after the other, would be confusing. So only the latest one is kept, in a single `tablaPendiente` field where -1 means none. `SiguientePendiente` returns stored submissions first and the leaderboard last. The board the player ends up looking at then already contains the scores just sent.

Code 0 and unknown codes do nothing even when connected, and the switch's own comment says so. `Guardar` therefore keeps nothing for them and does not start a connection for them either. It just returns, and the code is consumed as before.

To avoid stacking connection attempts, I add a `conectando` flag. Start sets it to true before calling connect. The existing comment notes the handler is subscribed first so a result raised during connect still arrives, and setting the flag before the call keeps that case correct: a synchronous result clears it again. The handler clears `conectando` on every result, success or failure. `Guardar` calls connect only when `conectando` is false, and sets it true first. After a failure, the next real request therefore triggers exactly one new attempt, and any further taps while it runs only add to the store. `conectado` is still only ever set to true, so the field's summary comment remains accurate.

Walking through an example under the present lines: the scene starts, and before the connection result arrives another script sets `puente.ranking` to 3. `Update` logs "puente.ranking3", calls `submitScore` for LEADERBOARD_ID_1 and LEADERBOARD_ID_4 while not connected, and resets to -1. Nothing else happens later. Under the new lines, the same frame reads 3, resets the field to -1, sees `conectado` false and stores 3 in the submit list. It logs that the request is kept and, since `conectando` is still true from Start, does not call connect again. When the success result arrives, `conectado` becomes true. On the next frame with no new code, `SiguientePendiente` returns 3, the log reads "puente.ranking3", and the two submissions run with the current PlayerPrefs values.

A second example: the first connection fails, then the player taps leaderboard code 1 and then code 5. Today both are lost. With the change, code 1 is stored in `tablaPendiente` and, because `conectando` was cleared by the failure, connect is called again. Code 5 then replaces 1 in `tablaPendiente` without a second connect. If that attempt succeeds, only LEADERBOARD_ID_4 opens, one frame later. If it fails, code 5 stays stored until a later request triggers another attempt that succeeds.

Some edge cases. A new code that arrives while connected still runs in that same frame, ahead of any stored ones, so the immediate behaviour for a connected session is unchanged. Stored requests then continue on later frames. Codes 3 and 7 both send G_CUBITOS, so having both stored sends that score twice, which is harmless. The component never learns about a disconnect after success, since `conectado` is never cleared. That gap already exists and is outside this change. The extra write of -1 on frames where the field is already -1 changes nothing for the other script, which only ever sets a code.

Callers keep the same contract: they set `puente.ranking` and it returns to -1. What changes is that the reset now happens at once in every case, and that the work may happen later instead of being dropped. The log text for executed codes stays "puente.ranking" followed by the code. Stored requests get one extra log line when they are kept.

A test should pin down several things. A code set before a success result is executed once after it, and not before. Repeated submit codes while disconnected produce one submission. Two leaderboard codes while disconnected open only the last. A failed result followed by a request causes exactly one new connect call. Code 0 while disconnected neither stores anything nor connects. While connected, behaviour matches the old direct execution.

@@ -5,6 +5,7 @@
  * back to -1. Another script sets the code, and this class consumes it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RANKING : AndroidNativeExampleBase
 {
@@ -14,11 +15,27 @@
     /// this class.
     /// </summary>
     bool conectado;
+    /// <summary>
+    /// True while a connect() call waits for its result, so a new request does not start a second
+    /// attempt.
+    /// </summary>
+    bool conectando;
+    /// <summary>
+    /// Score submissions asked for before the connection was ready, in request order and without
+    /// repeats. The scores are read from PlayerPrefs only when they are finally sent.
+    /// </summary>
+    List<int> enviosPendientes = new List<int>();
+    /// <summary>
+    /// Leaderboard asked for before the connection was ready; only the latest is kept. -1 means
+    /// none.
+    /// </summary>
+    int tablaPendiente = -1;
     void Start()
     {
         // Subscribing before connect() means a result raised during the connect call still reaches
         // the handler.
         GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
+        conectando = true;
         GooglePlayConnection.instance.connect();
     }
     void OnDestroy()
@@ -30,6 +47,8 @@
     private void ActionConnectionResultReceived(GooglePlayConnectionResult result)
     {
 
+        // Success or failure, the attempt is over; after a failure the next request retries.
+        conectando = false;
         if (result.IsSuccess)
         {
             conectado = true;
@@ -43,15 +62,28 @@
     }
     void Update()
     {
-        // Each code runs at most once. For example, if ranking is set to 3, this frame submits two
-        // scores and the reset below returns it to -1.
-        if (puente.ranking != -1)
+        // Each code is taken at most once: it is read and puente.ranking goes straight back to -1.
+        // While connected it runs this frame; for example, code 3 submits two scores. Before the
+        // connection succeeds the request is kept instead, and once connected the kept requests
+        // run one per frame whenever no new code has arrived.
+        int codigo = puente.ranking;
+        puente.ranking = -1;
+        if (codigo != -1 && !conectado)
         {
-            Debug.Log("puente.ranking" + puente.ranking);
-            switch (puente.ranking)
+            Guardar(codigo);
+            return;
+        }
+        if (codigo == -1 && conectado)
+        {
+            codigo = SiguientePendiente();
+        }
+        if (codigo != -1)
+        {
+            Debug.Log("puente.ranking" + codigo);
+            switch (codigo)
             {
                 // Code 0 and any value not listed fall through without acting, but they are still
-                // reset to -1 below.
+                // consumed like every other code.
                 case 0:
                     break;
                 case 1:
@@ -92,7 +124,6 @@
                     break;
 
             }
-            puente.ranking = -1;
         }
     }
     private void submitScore(string LEADERBOARD_NAME, string VARIABLE)
@@ -111,4 +142,49 @@
 
 
     }
+
+    void Guardar(int codigo)
+    {
+        switch (codigo)
+        {
+            case 1:
+            case 2:
+            case 5:
+            case 6:
+                tablaPendiente = codigo;
+                break;
+            case 3:
+            case 4:
+            case 7:
+            case 8:
+                if (!enviosPendientes.Contains(codigo))
+                {
+                    enviosPendientes.Add(codigo);
+                }
+                break;
+            default:
+                // 0 and unknown codes do nothing even when connected, so nothing is kept.
+                return;
+        }
+        Debug.Log("Not connected yet, request " + codigo + " kept until the connection succeeds");
+        if (!conectando)
+        {
+            conectando = true;
+            GooglePlayConnection.instance.connect();
+        }
+    }
+
+    // Submissions go first so the leaderboard opened last already shows the new scores.
+    int SiguientePendiente()
+    {
+        if (enviosPendientes.Count > 0)
+        {
+            int codigo = enviosPendientes[0];
+            enviosPendientes.RemoveAt(0);
+            return codigo;
+        }
+        int tabla = tablaPendiente;
+        tablaPendiente = -1;
+        return tabla;
+    }
 }
